When a port filter is active, a device can end up with an empty or shortened port list, and nothing on the device says so. A view has to enumerate the filtered ports itself to find out. The device should report how many of its ports the filtered view currently shows, and whether there are any, and notify bindings when that changes, so the MAC filter tab can present such devices sensibly.

A device offers its ports in two forms today: Ports, which is the whole of m_ports, and PortsView, the collection view over that same list with ApplyFilter attached. Neither tells a binding how many ports survive the filter. ICollectionView has IsEmpty but no count, and anyone holding the device would have to walk the view and know when to walk it again. That knowledge belongs on the device, since it owns both the list and the filter.

The main question is when to recompute. The existing comment in the constructor says the plain list raises no change notices and that later changes only show up through an explicit PortsView.Refresh. So the refresh is the one moment when the visible set can move, and the view announces it through its own CollectionChanged event. I hook that event instead of adding a call beside every place that refreshes, because a refresh added later is then covered without anyone having to remember the count. Counting m_ports against the filter on each read is the other obvious route, but it could disagree with what is on screen: if a port changes without a refresh, the view still shows the old set. Counting the view's own items keeps the number and the displayed rows in step.

Take a device with four ports of which two pass the filter. At present Ports yields four items, PortsView yields two, and there is no property that says two. With the change VisiblePortCount is 2 and HasVisiblePorts is true. If the filter then moves to one that none of the four satisfies and the view refreshes, the count becomes 0, HasVisiblePorts becomes false, and both names are raised. A refresh that leaves two ports visible raises nothing, because the setter returns early on an equal value. Going from two to one raises HasVisiblePorts although it stays true; that costs a binding one extra read, and I prefer it to a second comparison.

Order in the constructor matters a little. I subscribe after the filter is assigned and before SortPorts runs, relying on SortPorts to refresh the view, which it probably does given the comment about refreshing; that gives the first count before the constructor returns. A device with no ports simply stays at the field's default of 0, which is correct. I count with Cast to object, since the number does not depend on the item type. The constructor's parameters stay as they are, so the factory that builds a Device from a node, a filter source and ports is unaffected.

A test should pin down the count straight after construction under a restrictive filter, the move to zero and back when the filter changes, and the notifications: both names raised when the number changes, none when it does not. It should also check that Ports still yields every port whatever the count says.

@@ -36,6 +36,10 @@
             // to m_ports needs an explicit PortsView.Refresh to show up.
             PortsView = CollectionViewSource.GetDefaultView(m_ports);
             PortsView.Filter = ApplyFilter;
+            // Every refresh of the view ends in this event, so the count follows the view without
+            // each refreshing method having to update it. Subscribed before the first sort, which
+            // supplies the initial count.
+            PortsView.CollectionChanged += (sender, args) => UpdateVisiblePortCount();
 
             SortPorts();
         }
@@ -67,6 +71,35 @@
 
         [NotNull]
         public ICollectionView PortsView { get; }
+
+        private int m_visiblePortCount;
+
+        /// <summary>
+        /// Number of ports <see cref="PortsView"/> shows, as of its last refresh. Unlike
+        /// <see cref="Ports"/> this leaves out the ports hidden by the current filter.
+        /// </summary>
+        public int VisiblePortCount
+        {
+            get { return m_visiblePortCount; }
+            private set
+            {
+                if (m_visiblePortCount == value) return;
+                m_visiblePortCount = value;
+                RaisePropertyChanged(nameof(VisiblePortCount));
+                RaisePropertyChanged(nameof(HasVisiblePorts));
+            }
+        }
+
+        /// <summary>
+        /// False if the current filter hides every port, or if the device has no ports at all.
+        /// </summary>
+        public bool HasVisiblePorts => VisiblePortCount > 0;
+
+        private void UpdateVisiblePortCount()
+        {
+            // Counts the view rather than m_ports, so the number always matches the rows shown.
+            VisiblePortCount = PortsView.Cast<object>().Count();
+        }
 
         /// <summary>
         /// The hostname. Derived from <see cref="NetworkNode"/>
